When a caller's buffer holds an entry's fixed header but not its whole name, the directory writer refuses the entry and leaves nothing behind. For the first entry, the caller then has no data to return. Callers should be able to ask for that first entry with its name cut short, with the full name length still reported, and to tell that this happened. Existing calls must behave as they do today.

TryAddDirEntry treats an entry as all or nothing. It adds the header size and the byte count of the name, and writes only if the sum fits in the space after the aligned start. That is right for a later entry, because the chain simply ends earlier and the remaining items can go into another query. For the first entry it is a dead end: false comes back, Length stays 0, and the caller learns neither the item's attributes nor how long its name is. The NT convention for directory queries is softer here: the header goes out with as much of the name as fits, the name length field carries the full length, and the status says the buffer overflowed.

I want that as an opt-in on the same call, through an optional last argument that defaults to false. The adapter that uses this writer passes three arguments and derives its result size from Length, so it keeps compiling and gets the same answers. A separate method would have to repeat the alignment, linking and bookkeeping. Making the behaviour unconditional would be worse: a caller unaware of it would report success for an entry whose stated name length runs past the bytes written.

The core is to separate two numbers that are one today: the length of the name and the length of the part stored. The stored part drives dirEntryLength, and so Length, as well as the copy. The full length still goes to the fill delegate. Since a true result no longer implies a whole name when the option is on, the writer also needs a readable flag, IsNameTruncated, which a caller can turn into an overflow status. Having the adapter opt in and do that is a separate step.

Take a header of 64 and the name "quarterly.txt", which is 26 bytes, so the entry needs 90. With an 80-byte buffer the present lines return false and Length is 0. With the option on, 16 bytes are left for the name, "quarterl" is stored, Length becomes 80, the reported name length is 26 and the flag is true. With 79 bytes, 15 are left, which I round down to 14 so that no UTF-16 code unit is split; Length is then 78. A surrogate pair can still be cut in half, which I accept because the name is incomplete anyway.

A buffer smaller than the header must still give false with nothing written, and the option must do nothing once Length is above 0. If the name fits whole, the minimum leaves it untouched and later entries follow as usual. After a cut, at most one byte is left over, so no further entry can fit. Tests should pin the 80 and 79 byte cases, a too-small header case, a second entry with the option on, and the 80-byte case without it.

@@ -47,6 +47,13 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// True when the first entry was stored with only the leading part of its name. Its
+        /// fileNameLength field still holds the length of the full name, so the caller should
+        /// report a buffer overflow rather than plain success.
+        /// </summary>
+        public bool IsNameTruncated { get; private set; }
+
+        /// <summary>
         /// Picks the entry layout for the information class; each entry's name starts at the
         /// layout's fileName field.
         /// </summary>
@@ -79,21 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry and returns whether it was written. With truncateFirstName set, a
+        /// first entry whose header fits but whose name does not is written with the name cut to
+        /// the free space, and IsNameTruncated becomes true. Later entries are never cut.
+        /// </summary>
         public unsafe bool TryAddDirEntry(string filename, TReadableFileSystemItem readableFileSystemItem,
-            IDictionary<long, SharedOpenItem<FileSystemOpenFileHandle>> sharedOpenItemsByFileId)
+            IDictionary<long, SharedOpenItem<FileSystemOpenFileHandle>> sharedOpenItemsByFileId,
+            bool truncateFirstName = false)
         {
             // Encoding.Unicode counts two bytes per UTF-16 code unit, which matches the raw char
             // copy below; a 5-character name takes 10 bytes.
             var fileNameLength = Encoding.Unicode.GetByteCount(filename);
-            var dirEntryLength = sizeofDirEntry + fileNameLength;
             // Each entry starts on an 8-byte boundary after the end of the previous one.
             var entryStart = (Length + 7) & ~7;
             var freeSpace = dirBuffer.Length - entryStart;
+            var storedNameLength = fileNameLength;
+            if (truncateFirstName && Length == 0 && freeSpace >= sizeofDirEntry)
+            {
+                // Rounded down to an even count, so that no UTF-16 code unit is split.
+                storedNameLength = Math.Min(fileNameLength, (freeSpace - sizeofDirEntry) & ~1);
+            }
+            var dirEntryLength = sizeofDirEntry + storedNameLength;
             // Worked example with a header size of 64: the first entry, 'a.txt', starts at 0 and
             // sets Length to 74 and nextEntryOffset to 80. The next entry starts at (74 + 7) & ~7
             // = 80, and the first entry's nextEntryOffset becomes 80. When an entry does not fit,
-            // nothing is written and false is returned, so the chain still ends at the last entry
-            // that fit.
+            // even after any cut made above, nothing is written and false is returned, so the
+            // chain still ends at the last entry that fit.
             if (dirEntryLength <= freeSpace)
             {
                 // Pins the buffer so the raw pointers stay valid while the entry and the previous
@@ -113,9 +132,10 @@
                     Length = entryStart + dirEntryLength;
                     fixed (char* namePtr = filename)
                     {
-                        Buffer.MemoryCopy(namePtr, ((byte*)currentEntryPtr) + sizeofDirEntry, fileNameLength,
-                            fileNameLength);
+                        Buffer.MemoryCopy(namePtr, ((byte*)currentEntryPtr) + sizeofDirEntry, storedNameLength,
+                            storedNameLength);
                     }
+                    IsNameTruncated = storedNameLength < fileNameLength;
                     // The fill delegates set fileNameLength and the item fields but not
                     // nextEntryOffset, which is written only through the previous-entry link.
                     writeDirEntry.Invoke(currentEntryPtr, Convert.ToUInt32(fileNameLength), readableFileSystemItem,
